When an account's Shanghai and Shenzhen per-time-unit counts use up its whole total, orders for any exchange without its own queue vanish: Enqueue accepts them, queues nothing and says nothing. A client believes the order is in progress when it will never be sent. Such orders should still go out, paced within the exchange allowances already configured, and the settings log should say which exchange's allowance they share. If an account has no usable speed at all, the instruction may still be discarded, but the event log must record it. Routing for all other accounts should stay as it is.

The catch-all SpeedQueue gets whatever is left of the account total after both exchange counts are subtracted. Nothing keeps that remainder positive. When the exchange counts equal or exceed the total, SpeedQueue is built with a count of zero or less, and the last test in Enqueue, RIndex_OrderCountPerTimeUnit > 0, fails for every instruction that reaches it. The method then simply ends.

Who reaches that test matters. With exchange queues present, a cancel is placed in the first queue of the dictionary and returns early, and so does an order whose exchange has its own key. What falls through is an order for an exchange with no key. The keys are only "SH" and "SZ", each present only for a positive count, so this covers an order for a third exchange, but also a Shenzhen order on an account where only Shanghai has a count.

Take a total of 50 with SH at 50 and SZ at 0. The dictionary holds only "SH", and SpeedQueue is given 50 - 50 - 0 = 0. An order whose exchange comes out as "SZ" fails ContainsKey, arrives at the final test, and 0 > 0 is false. It is stored nowhere. The caller uses Enqueue as a bare statement and the method returns void, so nobody learns that the order is gone.

I don't think this can be read as a deliberate way to block an exchange. The constructor collects forbidden exchanges into a separate list right after building SpeedQueue, so there is an explicit setting for that purpose. A remainder of zero is only an arithmetic result of how the speed was divided, and losing orders silently because of it is a defect.

The most obvious repair is to raise SpeedQueue's count to at least 1. I reject it because the account could then send one more order per time unit than its configured counts allow: with 50 for SH and one extra, 51 against a total of 50. A pacing limit is there to be respected, and this class should not quietly widen it. Refusing the order with an error is another option, but it would need a result that the present caller doesn't read.

So I let those orders share an exchange queue that already exists. That adds no new allowance, because they consume the slots of a queue that is already being paced. The code sets a precedent for this: cancels of any symbol already travel through an exchange queue. The queue constructor receives counts and a time unit but no exchange name, so a mixed content is probably fine for it; that is worth a quick check in ClientInstructionRCQueue itself.

Next is which queue to share. Using the first one, as cancels do, would be simplest, but with SH at 1 and SZ at 99 it would squeeze every other exchange through a single slot. Choosing the shorter queue at each call would balance load, yet it would spread one exchange's orders over two queues and could change their sequence. I choose once, in the constructor, the exchange with the larger count, and Shanghai on a tie. Orders that share a queue then keep one fixed place to wait.

That choice is also safe as a dictionary lookup. An exchange queue exists only when its count is positive, so if the dictionary has any entry, the larger of the two counts is positive and its key is there. With SH at 0 and SZ at 20, SZ > SH picks "SZ"; with 50 and 0 it picks "SH". The guard on ExchangeToSpeedQueueDic.Count covers the case where neither exists, and SharedExchangeQueue stays null.

For the condition I use SpeedQueue.OrderRC.RIndex_OrderCountPerTimeUnit rather than repeating the subtraction. It is the very value Enqueue tests, so among accounts with an exchange queue, the shared queue is set up for exactly those whose orders are dropped today. When SpeedQueue has a positive count, Enqueue still prefers it, and the shared queue is never set for such an account.

Enqueue currently stores an instruction from three different branches, which is how the fourth outcome, storing it nowhere, stays hidden. I move the decision into a private SelectQueue that returns the queue or null. Its branches keep their present order: the first exchange queue for a cancel, the matching exchange queue for an order, SpeedQueue if its count is positive, and finally SharedExchangeQueue. Enqueue then has one place that queues and one place that handles having nowhere to go.

A null result is left only for an account with no exchange queue and no positive SpeedQueue count. There is no allowance to borrow there, and inventing one would contradict the settings, so the instruction is still discarded. What changes is that the event log gets an entry with the account, whether it is a cancel or an order, and the symbol. A cancel may well have no symbol, which is why the kind is named separately. This writes one entry per discarded instruction; I accept that, since each one is a client request that will not be carried out.

With the new lines, the account of 50, 50 and 0 has its Shenzhen order placed in the SH queue, where it waits its turn under the count of 50. As a second example, take a total of 100 with SH at 40 and SZ at 70. SpeedQueue's count is -10, so today an order for a third exchange disappears; afterwards it goes to the SZ queue, because 70 > 40. In that account the two exchange counts already add up to 110, more than the total. Sharing neither worsens nor repairs that, and I leave the division of counts alone.

The cost is that Shanghai or Shenzhen orders can now wait behind orders for other exchanges on these accounts. That is inherent in having no separate share left, and an operator can avoid it by leaving some of the total unassigned. To make it visible, the constructor logs which exchange's queue is shared, next to the existing speed entries. The comments that describe an empty dictionary and the catch-all count also need to say what happens when that count is not positive.

A test should pin down the routing at the boundary. With 50, 50 and 0, a Shenzhen order must show up among the queued instructions; with 51, 50 and 0, it must go to SpeedQueue as it does now. It should also cover the larger count winning, a tie going to "SH", a cancel still using the first exchange queue, and an account with all counts at zero queuing nothing while leaving a log entry. The settings probably come through the ClientTradeRIndexs singleton in every case, so the test has to prepare the values there before constructing the object.

@@ -2,8 +2,9 @@
  * Applies per-account limits to client trading for one AcctType and Acct pair, and paces
  * instructions through rate queues. The constructor reads every limit once from the
  * ClientTradeRIndexs singleton. It then builds one checker object per limit, optional "SH" and
- * "SZ" queues plus a catch-all SpeedQueue, and logs the settings. Callers add instructions with
- * Enqueue and drain them with Dequeue. OrderRC, CancelRC and ExchangeRC return a pass flag with a
+ * "SZ" queues plus a catch-all SpeedQueue, and logs the settings. When the exchange counts leave
+ * nothing for SpeedQueue, orders for other exchanges share one of the exchange queues. Callers add
+ * instructions with Enqueue and drain them with Dequeue. OrderRC, CancelRC and ExchangeRC return a pass flag with a
  * message, and the ...RR methods feed results back to the checkers. Three locked sets record order
  * numbers as waiting, succeeded or failed; while IsRCEnable is false, the checks pass and nothing
  * is recorded.
@@ -32,7 +33,7 @@
 
         /// <summary>
         /// Keys are only "SH" and "SZ", and each is added only when that exchange's per-time-unit
-        /// count is positive. An empty dictionary means every instruction is routed to SpeedQueue.
+        /// count is positive. With an empty dictionary, SpeedQueue is the only queue there is.
         /// </summary>
         private Dictionary<string, ClientInstructionRCQueue> ExchangeToSpeedQueueDic { get; set; } = new Dictionary<string, ClientInstructionRCQueue>();
         /// <summary>
@@ -48,9 +49,16 @@
         private RC_ExchangeForbidden ExchangeForbiddenRC { get; set; }
         /// <summary>
         /// The catch-all queue. Its per-time-unit count is the account total minus both exchange
-        /// counts.
+        /// counts. That can be zero or less, and then nothing is ever put into it.
         /// </summary>
         private ClientInstructionRCQueue SpeedQueue { get; set; }
+        /// <summary>
+        /// The exchange queue that also carries orders for exchanges without their own queue when
+        /// SpeedQueue has no positive count. It is one of the ExchangeToSpeedQueueDic values, so
+        /// no extra allowance is created. Null when SpeedQueue is usable or no exchange queue
+        /// exists.
+        /// </summary>
+        private ClientInstructionRCQueue SharedExchangeQueue { get; set; }
 
         /// <summary>
         /// Each of the three order-number sets is touched only inside its own lock object, so work
@@ -122,6 +130,17 @@
                 new ClientInstructionRCQueue(orderCountPerTimeUnit - exchangeOrderCountPerTimeUnit_SH - exchangeOrderCountPerTimeUnit_SZ,
                     ClientTradeRIndexs.GetInstance().TimeUnitMilliseconds(acctType, acct));
 
+            // The exchange counts can use up the account total. Example: a total of 50 with SH at
+            // 50 leaves 0 for SpeedQueue. Orders for other exchanges then share the exchange queue
+            // with the larger count, SH on a tie. That count is positive whenever an exchange
+            // queue exists, so its key is always present.
+            string sharedExchange = string.Empty;
+            if (this.ExchangeToSpeedQueueDic.Count > 0 && this.SpeedQueue.OrderRC.RIndex_OrderCountPerTimeUnit <= 0)
+            {
+                sharedExchange = exchangeOrderCountPerTimeUnit_SZ > exchangeOrderCountPerTimeUnit_SH ? "SZ" : "SH";
+                this.SharedExchangeQueue = this.ExchangeToSpeedQueueDic[sharedExchange];
+            }
+
             // Collects "SH" and/or "SZ" for the exchanges ClientTradeRIndexs reports as forbidden.
             // The list is handed to RC_ExchangeForbidden, which ExchangeRC consults.
             List<string> forbiddenExchangeCounts = new List<string>();
@@ -174,6 +193,12 @@
                 WHelper.AppendEventLog(LogLevel.INFO, string.Format("{0}_{1} client trade shenzhen speed: {2}",
                    this.AcctType, this.Acct, exchangeOrderCountPerTimeUnit_SZ));
             }
+
+            if (this.SharedExchangeQueue != null)
+            {
+                WHelper.AppendEventLog(LogLevel.INFO, string.Format("{0}_{1} client trade other exchanges share the speed of: {2}",
+                   this.AcctType, this.Acct, sharedExchange));
+            }
         }
 
         public void Enqueue(ClientInstruction inst)
@@ -183,34 +208,53 @@
                 return;
             }
 
+            ClientInstructionRCQueue queue = this.SelectQueue(inst);
+            if (queue == null)
+            {
+                // The account has no exchange queue and no positive SpeedQueue count, so the
+                // instruction cannot be paced. It is discarded, and the event log records it.
+                WHelper.AppendEventLog(LogLevel.INFO, string.Format("{0}_{1} client trade {2} discarded, no speed configured: {3}",
+                    this.AcctType, this.Acct,
+                    ClientInstructionUtils.IsCancelInstruction(inst) ? "cancel" : "order",
+                    inst.Symbol));
+                return;
+            }
+
+            queue.Enqueue(inst);
+        }
+
+        /// <summary>
+        /// Returns the queue that has to carry the instruction, or null when the account has no
+        /// queue with a positive per-time-unit count.
+        /// </summary>
+        private ClientInstructionRCQueue SelectQueue(ClientInstruction inst)
+        {
             if (this.ExchangeToSpeedQueueDic.Count > 0)
             {
                 // With exchange queues present, a cancel goes to whichever queue FirstOrDefault
                 // returns from the dictionary, regardless of its symbol. An order goes to the
                 // queue for the exchange WHelper.ExtractExchange derives from its Symbol.
-                KeyValuePair<string, ClientInstructionRCQueue> kvp = default;
                 if (ClientInstructionUtils.IsCancelInstruction(inst))
                 {
-                    kvp = this.ExchangeToSpeedQueueDic.FirstOrDefault();
-                    kvp.Value.Enqueue(inst);
-                    return;
+                    return this.ExchangeToSpeedQueueDic.FirstOrDefault().Value;
                 }
                 string currentExchange = WHelper.ExtractExchange(inst.Symbol);
 
-                // An exchange without its own queue falls through to SpeedQueue below.
+                // An exchange without its own queue falls through to the choice below.
                 if (this.ExchangeToSpeedQueueDic.ContainsKey(currentExchange))
                 {
-                    this.ExchangeToSpeedQueueDic[currentExchange].Enqueue(inst);
-                    return;
-                }
-            }
-
-            // If SpeedQueue's per-time-unit count is zero or less, the method returns without
-            // queuing the instruction anywhere.
+                    return this.ExchangeToSpeedQueueDic[currentExchange];
+                }
+            }
+
             if (this.SpeedQueue.OrderRC.RIndex_OrderCountPerTimeUnit > 0)
             {
-                this.SpeedQueue.Enqueue(inst);
-            }
+                return this.SpeedQueue;
+            }
+
+            // SpeedQueue has no share of the account total, so an exchange queue takes over if
+            // there is one.
+            return this.SharedExchangeQueue;
         }
 
         public List<ClientInstruction> Dequeue()
